The waiting box cannot be configured. It declares a fade-in/fade-out switch and a polling interval, but the constructor shows the dialog and blocks until the work is done, so neither can be set in time. The fade switch is never used anywhere, and the interval is always forced to 500 ms. Callers need a way to pass the polling interval and turn on a real fade-in when the box appears and a fade-out before it closes. The existing one-argument construction must keep behaving exactly as it does today.

The form does all its work in the constructor. `Initialize` builds the components, sets `Opacity` to 1, sets `TickInterval` to 500 and copies that value into `timer1.Interval`. Then `ShowDialog` blocks until the timer finds `_AsyncResult.IsCompleted` and closes the box, and `EndInvoke` passes any exception from the work back to the caller. The work itself starts in `frmWaitingBox_Shown` through `BeginInvoke`.

Both public properties are therefore decorative. `TickInterval` and `FormEffectEnable` have public setters, but a caller only gets an object reference after the constructor returns, and by then the dialog has already closed. `FormEffectEnable` is never read at all, yet its comment promises a fade effect. The only caller I know of is in DBDataClear, which uses `new frmWaitingBox(new EventHandler<EventArgs>(...))` purely for the blocking side effect. So the settings have to reach the form as constructor arguments.

I am adding a second constructor that takes `method`, `tickInterval` and `formEffectEnable`. The existing one-argument constructor chains to it with 500 and false. Those are the values it uses today, and the property comments already call them the defaults, so the DBDataClear call compiles unchanged and behaves the same. `Initialize` takes the same three values and stores them in the properties. `timer1.Interval` is then taken from `TickInterval` as before. Because the value is no longer always 500, I am rewording the comment that says the timer "polls every 500 ms" to call 500 the default.

A setter-based design with a separate show method would be more flexible, but it would change how the form is used: callers would have to call something after construction. The blocking constructor is the contract the existing caller relies on. An overload keeps that contract and only adds options.

For the effect itself, `Initialize` sets `Opacity` to 0 when fading is enabled and to 1 otherwise. In the Shown handler, the work is started with `BeginInvoke` first and the fade-in runs afterwards. If the fade ran first, the work would be delayed by the fade length for no gain.

In `timer1_Tick`, once the result is complete, the timer is stopped as today. A fade from 1 to 0 runs after the stop and before `Close`, so a second tick cannot re-enter while fading. Both directions share one private `Fade(from, to)` helper. It steps `Opacity` linearly over `FadeSteps` steps (10), calling `Refresh` and sleeping `FadeStepDelay` ms (30) between steps. That gives about 300 ms per direction. The fade needs `Thread.Sleep`, so `System.Threading` is imported. This file never refers to a bare `Timer`, so the import causes no ambiguity here, and the designer half has its own usings.

I am deliberately running the fade synchronously on the UI thread. The fade is short, the form is modal, and it only displays a wait message. A second timer would need more state for little benefit. While the fade-in runs, the UI thread does not process `WM_TIMER`. If the work finishes during those 300 ms, the next tick after the fade notices completion and fades out. The box therefore always reaches full opacity before fading out, which is the expected look.

Two examples. With `new frmWaitingBox(m)`, before and after: `Opacity` is 1, the timer polls every 500 ms, and the box closes on the first tick after completion with no fading. With `new frmWaitingBox(m, 200, true)`: today this does not compile. Afterwards the box opens at opacity 0 and the work starts. Opacity rises 0.1, 0.2 … 1.0 over about 300 ms. Completion is checked every 200 ms, then opacity falls 0.9 … 0.0 and the box closes. `EndInvoke` still rethrows any exception from the work in both cases.

A `tickInterval` of 0 or less is not validated here. The value goes straight into `timer1.Interval`, which probably rejects values below 1 with an `ArgumentOutOfRangeException`. That surfaces from the constructor before the dialog is shown, which is an acceptable failure for a programming error.

A test should cover four things. The one-argument constructor still blocks until the work finishes and still rethrows the work's exception. With the effect enabled, the form ends at opacity 0 and is closed. With it disabled, opacity stays 1 throughout. A custom interval shows up in `TickInterval`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SystemSettings
@@ -20,6 +21,16 @@
         private EventHandler<EventArgs> _Method;
 
         /// <summary>
+        /// 淡入淡出的步数
+        /// </summary>
+        private const int FadeSteps = 10;
+
+        /// <summary>
+        /// 淡入淡出每步的间隔时间（ms）
+        /// </summary>
+        private const int FadeStepDelay = 30;
+
+        /// <summary>
         /// 监控间隔时间（ms）
         /// 默认为500ms
         /// </summary>
@@ -36,10 +47,21 @@
         /// </summary>
         /// <param name="method">指定的管理方法</param>
         public frmWaitingBox(EventHandler<EventArgs> method)
+            : this(method, 500, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="method">指定的管理方法</param>
+        /// <param name="tickInterval">监控间隔时间（ms）</param>
+        /// <param name="formEffectEnable">是否启动淡入淡出效果</param>
+        public frmWaitingBox(EventHandler<EventArgs> method, int tickInterval, bool formEffectEnable)
         {
             // ShowDialog in the constructor blocks the caller until the work completes and the box
             // closes; EndInvoke then hands an exception of the work on to the caller.
-            this.Initialize(method);
+            this.Initialize(method, tickInterval, formEffectEnable);
             this.ShowDialog();
             this._Method.EndInvoke(this._AsyncResult);
         }
@@ -48,15 +70,19 @@
         /// 初期化
         /// </summary>
         /// <param name="method">指定的管理方法</param>
-        private void Initialize(EventHandler<EventArgs> method)
+        /// <param name="tickInterval">监控间隔时间（ms）</param>
+        /// <param name="formEffectEnable">是否启动淡入淡出效果</param>
+        private void Initialize(EventHandler<EventArgs> method, int tickInterval, bool formEffectEnable)
         {
             this.InitializeComponent();
-            this.Opacity = 1;
-            this.TickInterval = 500;
+            this.TickInterval = tickInterval;
+            this.FormEffectEnable = formEffectEnable;
+            // Start transparent when fading; the Shown handler brings the box up to full opacity.
+            this.Opacity = this.FormEffectEnable ? 0 : 1;
 
             this._Method = method;
 
-            // Polls every 500 ms, overriding the designer's 1000.
+            // Polls every TickInterval ms (500 by default), overriding the designer's 1000.
             this.timer1.Interval = this.TickInterval;
             this.timer1.Start();
         }
@@ -72,6 +98,10 @@
             if (this._AsyncResult != null && this._AsyncResult.IsCompleted)
             {
                 this.timer1.Stop();
+                if (this.FormEffectEnable)
+                {
+                    this.Fade(1, 0);
+                }
                 this.Close();
             }
         }
@@ -86,6 +116,25 @@
             // Started on Shown so the box is visible first. The delegate runs on a thread pool
             // thread.
             this._AsyncResult = this._Method.BeginInvoke(null, null, null, null);
+            if (this.FormEffectEnable)
+            {
+                this.Fade(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// 淡入淡出处理
+        /// </summary>
+        /// <param name="from">开始透明度</param>
+        /// <param name="to">结束透明度</param>
+        private void Fade(double from, double to)
+        {
+            for (int i = 1; i <= FadeSteps; i++)
+            {
+                this.Opacity = from + (to - from) * i / FadeSteps;
+                this.Refresh();
+                Thread.Sleep(FadeStepDelay);
+            }
         }
     }
 }
